The only way to learn which children a parent has is to map every one of them. A caller that just needs the child IDs, to count, compare or check links, pays for building all the objects, and gets no answer at all if one ID has no row. Anyone working with several parents also has to loop and group the results by hand.

Callers should be able to get child IDs without mapping anything, for one parent or several, and to get mapped children grouped by parent. Existing single-parent results must stay the same.

GetMappedChildren does two jobs in one body. First it runs the children query under _commandLock and collects the result of GetChildID for each row into a list. Then it closes the reader and turns each ID into an object with GetMappedObject. The list of IDs is a complete and useful answer by itself, but it is a local variable, so nobody outside the method ever gets it.

That matters because the second half is the costly and fragile one. The comment at the top of the method says mapping runs further commands on the same connection, and the comment above the return statement says an ID with no row throws. So a caller that only wants to know how many children there are, or whether a given one is among them, sets off all those further commands. It also inherits a failure that has nothing to do with its question.

Take a parent 7 whose children query returns 11 and 12, where 12 has no row of its own. Today GetMappedChildren(7) collects both IDs, then throws while mapping 12, and the caller learns nothing about either link. With the two halves separated, GetChildrenIDs(7) returns 11 and 12 in query order, while GetMappedChildren(7) still throws just as it does now. The strict behaviour is right for someone who asked for objects, so I leave it alone.

The split follows a seam that already exists. The reading half becomes GetChildrenIDs, with the same lock, the same command and the same loop. The mapping half becomes a private MapChildren, and GetMappedChildren is one after the other. I prefer this to a second, parallel reading method, because two copies of the lock and reader handling would sooner or later drift apart, and the order of closing the reader before mapping is the delicate part here.

For several parents I add GetChildrenIDsByParent and GetMappedChildrenByParent, each returning a dictionary keyed by parent ID. I consider a single statement covering all the parents, which would mean fewer round trips. It does not work with what the class offers: GetChildID takes a reader and yields only the child's ID, so nothing tells me which parent a row belongs to. Every concrete extractor would have to select and expose a parent column too. Running the existing compiled query once per parent needs nothing from them.

With parents 7, 9 and 7 again, where 9 has no children, GetChildrenIDsByParent returns two entries: 7 with its IDs and 9 with an empty list. I keep the empty entry on purpose, so a caller can index by any parent it passed in without first testing for the key. The repeated 7 is skipped before the query runs, so it costs no second read and does not fail on a duplicate key. A null parent ID fails in the dictionary lookup, which is acceptable because it cannot be a key anyway.

GetMappedChildrenByParent reads the IDs of every parent before it maps the first child. This keeps to the rule the single-parent method already follows, that no children reader is open while mapping runs. It then maps parent by parent, and an ID with no row throws for the whole call, just as it does for one parent. A child that belongs to two parents goes through GetMappedObject twice, but according to the existing comment the cache means it is mapped once.

The debug message needs some thought. It says that children objects are being mapped, and today it is written inside the reader block. If it stayed there it would be untrue for a caller who only asks for IDs, so it moves into MapChildren with its text and arguments unchanged. The visible effect is small: it now appears after the IDs are read and outside the lock, and it no longer appears if reading the rows fails. The grouped mapping writes it once per parent.

Moving the message also changes what a null logger does, and the constructor comment describes exactly that. It says a null logger fails when children are read. After the split the private _logger is touched only when children are mapped, so the comment has to say so. I do not default the logger here, since that is a separate question. The class summary, which speaks only of the details of an object, should mention children as well.

Compatibility looks safe. GetMappedChildren keeps its signature and still hands back a List built by ToList, in the same order. Several extractors, such as the owner, framework and typed domain ones, call GetMappedChildren(-1) and then ToList, and they get what they get today. I give the grouped methods their own names rather than overloading GetMappedChildren, so those calls resolve exactly as before. I leave the interface alone, because another implementer would be forced to supply the new members. Code that holds only the interface therefore does not gain them yet.

The lock is taken once per parent rather than around the whole batch. Holding it throughout would shut other users of the connection out for longer, and the only gain would be that no other command runs between two reads. The data is probably read-only during extraction, so I do not think that is worth the wait. Each individual read stays as protected as it is now.

Tests should pin a few things using a small concrete extractor over an in-memory database. GetChildrenIDs returns the IDs in query order and never calls the mapping, which a dangling ID such as 12 above proves neatly. GetMappedChildren still throws for that same parent. The grouped ID call with a repeated parent and a childless one gives two entries, one of them empty, and the grouped mapped call gives the same objects per parent as separate GetMappedChildren calls do.

@@ -11,7 +11,8 @@
 namespace VELMELIN.DPM.Extractor.ParticlesDatabase.Extractors;
 
 /// <summary>
-///     This class extracts the details of an object from the database.
+///     This class extracts the details of an object from the database, along with the children
+///     that belong to a parent: either their IDs alone or the mapped objects.
 /// </summary>
 /// <typeparam name="TParentID">Generic Type for parent ID.</typeparam>
 /// <typeparam name="TID">Generic Type for child ID.</typeparam>
@@ -55,7 +56,7 @@
         : base(compiler, dbConnection, logger, objectCache)
     {
         // These private copies shadow the base fields; this logger is not defaulted, so a null
-        // logger here fails when children are read.
+        // logger here fails when children are mapped. Reading only their IDs does not use it.
         _compiler = compiler;
         _dbConnection = dbConnection;
         _logger = logger;
@@ -94,29 +95,63 @@
     {
         // IDs are collected first and the reader closed before mapping, since mapping runs further
         // commands on the same connection.
+        return MapChildren(parentID, GetChildrenIDs(parentID));
+    }
+
+    /// <summary>
+    ///     Gets the IDs of the children of the given parent, without mapping the children.
+    /// </summary>
+    /// <param name="parentID">The ID of the parent.</param>
+    /// <returns>The child IDs in the order of the children query; empty if there are none.</returns>
+    public IReadOnlyList<TID> GetChildrenIDs(TParentID parentID)
+    {
         var childIDs = new List<TID>();
         lock (_commandLock)
         using (var dataReader = GetCommand(_compiledChildrenQuery.Value, _dbConnection,
                    GetChildrenQueryParameters(parentID))
                    .ExecuteReader())
         {
-            if (_logger.IsEnabled(LogLevel.Debug))
-            {
-                _logger.LogDebug(
-                    "Mapping children objects of type {childType} based on Parent ID {id}.",
-                    typeof(TReturnedType),
-                    parentID);
-            }
-
             while (dataReader.Read())
             {
                 childIDs.Add(GetChildID(dataReader));
             }
         }
 
-        // Each child goes through the cache, so children shared between parents are mapped once;
-        // an ID with no row throws.
-        return childIDs.Select(x => GetMappedObject(x)).ToList();
+        return childIDs;
+    }
+
+    /// <summary>
+    ///     Gets the IDs of the children of several parents, without mapping the children.
+    /// </summary>
+    /// <param name="parentIDs">The IDs of the parents. A repeated ID is read once.</param>
+    /// <returns>The child IDs by parent ID, with an empty list for a parent without children.</returns>
+    public IReadOnlyDictionary<TParentID, IReadOnlyList<TID>> GetChildrenIDsByParent(
+        IEnumerable<TParentID> parentIDs)
+    {
+        // The children query returns no parent ID to group by, so it runs once for each parent.
+        var childIDsByParent = new Dictionary<TParentID, IReadOnlyList<TID>>();
+        foreach (var parentID in parentIDs)
+        {
+            if (!childIDsByParent.ContainsKey(parentID))
+            {
+                childIDsByParent.Add(parentID, GetChildrenIDs(parentID));
+            }
+        }
+
+        return childIDsByParent;
+    }
+
+    /// <summary>
+    ///     Gets the mapped children of several parents.
+    /// </summary>
+    /// <param name="parentIDs">The IDs of the parents. A repeated ID is read once.</param>
+    /// <returns>The children by parent ID, with an empty list for a parent without children.</returns>
+    public IReadOnlyDictionary<TParentID, IReadOnlyList<TReturnedType>> GetMappedChildrenByParent(
+        IEnumerable<TParentID> parentIDs)
+    {
+        // The IDs of all parents are read before the first child is mapped.
+        return GetChildrenIDsByParent(parentIDs)
+            .ToDictionary(x => x.Key, x => MapChildren(x.Key, x.Value));
     }
 
     /// <inheritdoc />
@@ -125,4 +160,25 @@
         return GetChildrenIDsQuery()
             .Where(GetChildrenQueryParameters(parentID));
     }
+
+    /// <summary>
+    ///     Maps the children with the given IDs.
+    /// </summary>
+    /// <param name="parentID">The ID of the parent the children belong to.</param>
+    /// <param name="childIDs">The IDs of the children.</param>
+    /// <returns>The mapped children, in the order of their IDs.</returns>
+    private IReadOnlyList<TReturnedType> MapChildren(TParentID parentID, IReadOnlyList<TID> childIDs)
+    {
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "Mapping children objects of type {childType} based on Parent ID {id}.",
+                typeof(TReturnedType),
+                parentID);
+        }
+
+        // Each child goes through the cache, so children shared between parents are mapped once;
+        // an ID with no row throws.
+        return childIDs.Select(x => GetMappedObject(x)).ToList();
+    }
 }
